When a tag report ends in the middle of a field, the parsed result looks exactly like a report that never carried that field: TID, user and reserved data are null, RSSI is NaN and the read result is 0. A read result of 0 that was really sent looks the same again. Callers need to learn, for each tagged field, whether it arrived, was missing or was cut short, and whether the body as a whole ended early, including before the antenna byte. Otherwise damaged data passes for normal. Every value returned today must stay the same.

The parser is careful about short bodies, but it keeps what it learns to itself. Each case in process checks that enough bytes remain and executes a bare return when they do not. That protects the process from an out-of-range access, yet the only trace left is a private field that still holds its initial value, and that is precisely what a report without the field leaves behind as well.

The read result is the worst of the five. Its backing field is a plain byte, so 0 can mean three things: the reader sent 0, the reader sent no read result, or the type byte was the last byte of the body. For TID, user and reserved data, null covers two of these, and for RSSI it is NaN. A caller who wants to retry a failed TID read has no sound basis for deciding.

A concrete body helps: 00 02 E2 00 30 00 01 01 52 03 00 04 AA BB. The EPC length is 2, so the tagged fields start at offset 7. The RSSI field takes 01 52, then type 3 declares four bytes while only two remain. The present lines compare 12 + 4 with a length of 14 and return, leaving tid null. Under the new lines tid is still null and rssi still holds 0x52, but the status of rxd_TidRead is Truncated, rxd_Rssi is Present, rxd_UserRead is Absent and IsTruncated is true.

The second example is about the byte-sized case. The body 00 02 E2 00 30 00 01 02 ends right after the read-result type byte, and the same body with 00 appended carries a real zero. Today tagReadResult is 0 for both. With the change the first reports Truncated and the second reports Present, while the number itself remains 0 in each.

I choose a three-valued status per field over a set of booleans. A pair such as "has it" and "was cut" for five fields makes ten members and permits combinations that mean nothing. One method keyed by GXPReceiveDataType reuses the codes the switch already matches, and the caller asks about a field with the same name the parser uses for it.

Another route would be to throw on a short field. I reject it because the present code deliberately keeps the fields it has already filled when a later one is cut off. An exception from the constructor would take away an EPC and an RSSI that are perfectly good, and callers that work today would start failing. Making the read result nullable would likewise alter a public property type.

The statuses live in a small array indexed by the type code, sized from the highest code, rxd_ReservedRead. Absent is the zero value of the new enum, so a fresh array already says the right thing and only the two other outcomes have to be recorded. A dictionary would do the same job with more allocation for every report, and tag reports probably arrive in quantity.

The three read types repeat the same steps: check two bytes, form a big-endian length, check that many bytes, copy, advance. Recording an outcome at each exit would mean six more copies of the same bookkeeping. So I fold them into readBlock, which returns the copied bytes or null and moves the position only on success. The bounds remain p + 2 > buff.Length and then the declared length against what is left.

A declared length of zero deserves attention. The present lines produce an empty array in that case, not null, and readBlock does the same because it allocates new byte[0] and copies nothing. Since null is reserved for a cut-short block, the callers in the switch can test for null without mistaking an empty TID for a damaged one. The status for such a field is Present.

Repetition is the subtle case. If a body carries a complete TID and later a second TID that is cut short, the present code keeps the first value. I preserve that by assigning tid only after readBlock has succeeded, which is why I do not pass the field itself as an out argument. The status stays Present there, because the property does hold received data, and IsTruncated still reports that the body ended early.

The body can also end before any tagged field begins. In the constructor a body under two bytes, or one shorter than pos + 5, simply skips process. That is truncation too, so the flag starts as true and becomes this.buff.Length < pos + 5 once the length can be read. A body of exactly pos + 5 bytes is complete and has no tagged fields, so it must report false with every field Absent.

I leave the handling of unknown types alone. The comment there says that such a type consumes only its own byte and the loop resumes at the next one, so the bytes behind it may be taken for fields. The new status describes what the walk finds and does not promise that an unfamiliar type was understood. Changing how such bytes are skipped would change returned values, which is a different decision and needs knowledge of the reader's protocol.

Compatibility comes down to adding members and nothing else. The message name MsgRxdTagData is tied to code 0x1200 in the program's message table, and neither the class name nor the layout it reads changes. The status describes the body as received, so assigning a property afterwards does not affect it, and the documentation says so. The comments on RSSI and the read result mention only a missing field today, so they need to cover the cut-short case too.

Tests should pin both example bodies, values and statuses together, and then cut a full report at every length. At each cut the values must equal what the present code gives, and IsTruncated must be false only where the body ends at pos + 5 or on a field boundary after it. Further cases are a zero-length block, a repeated TID whose second copy is short, and a type code outside the known five passed to GetFieldStatus, which should yield Absent.

@@ -4,7 +4,8 @@
  * the antenna sits at offset L+4, and a sequence of type-tagged fields starts at L+5. The
  * ReceivedInfo constructor walks those fields once and stores them in private fields. EPC and
  * Antenna, by contrast, are re-read from the buffer on each access. Fields missing from the body
- * are left as null, 0 or NaN.
+ * or cut short by its end are left as null, 0 or NaN. GetFieldStatus tells these two cases apart
+ * for each tagged field, and IsTruncated tells whether the body ended early at all.
  */
 using System;
 using PortalAPI.Core;
@@ -37,6 +38,10 @@
             byte[] tid;
             byte[] user;
             byte[] reserved;
+            bool truncated;
+            // Indexed by the type code of the field. Every entry starts as Absent.
+            GXPFieldStatus[] fieldStatus =
+                new GXPFieldStatus[(int)GXPReceiveDataType.rxd_ReservedRead + 1];
 
             public ReceivedInfo(byte[] buff)
                 : base(buff)
@@ -44,9 +49,13 @@
                 // Tagged fields are parsed only when at least one byte exists at offset L+5 or
                 // later. For example, L=12 puts the antenna at byte 16 and the first type byte at
                 // 17.
+                // A body that ends before the antenna byte counts as truncated, while one that ends
+                // right after it is complete and has no tagged fields.
+                truncated = true;
                 if (this.buff.Length >= 2)
                 {
                     int pos = (this.buff[0] << 8) + this.buff[1];
+                    truncated = this.buff.Length < pos + 5;
                     if (this.buff.Length > pos + 5)
                         process(pos + 5);
                 }
@@ -64,54 +73,46 @@
                     switch (t_type)
                     {
                         case (byte)GXPReceiveDataType.rxd_Rssi:
-                            // A field that is cut short ends parsing with return, keeping any
-                            // fields already filled.
+                            // A field that is cut short is marked as such and ends parsing with
+                            // return, keeping any fields already filled.
                             if (p >= buff.Length)
-                                return;
+                            {
+                                markTruncated(t_type);
+                                return;
+                            }
                             rssi = new byte[] { buff[p] };
+                            fieldStatus[t_type] = GXPFieldStatus.Present;
                             p++;
                             break;
                         case (byte)GXPReceiveDataType.rxd_TagReadResult:
                             if (p >= buff.Length)
-                                return;
+                            {
+                                markTruncated(t_type);
+                                return;
+                            }
                             tagReadResult = buff[p];
+                            fieldStatus[t_type] = GXPFieldStatus.Present;
                             p++;
                             break;
                         case (byte)GXPReceiveDataType.rxd_TidRead:
-                            if (p + 2 > buff.Length)
-                                return;
-                            int tid_len = (buff[p] << 8) + buff[p + 1];
-                            p += 2;
-                            // The declared length is checked against the remaining bytes before
-                            // copying, so a length running past the end stops parsing instead of
-                            // throwing.
-                            if (p + tid_len > buff.Length)
-                                return;
-                            tid = new byte[tid_len];
-                            Array.Copy(buff, p, tid, 0, tid_len);
-                            p += tid_len;
+                            // The field is assigned only after a complete read, so a cut-short
+                            // repetition does not wipe out an earlier value.
+                            byte[] tid_data = readBlock(t_type, ref p);
+                            if (tid_data == null)
+                                return;
+                            tid = tid_data;
                             break;
                         case (byte)GXPReceiveDataType.rxd_UserRead:
-                            if (p + 2 > buff.Length)
-                                return;
-                            int user_len = (buff[p] << 8) + buff[p + 1];
-                            p += 2;
-                            if (p + user_len > buff.Length)
-                                return;
-                            user = new byte[user_len];
-                            Array.Copy(buff, p, user, 0, user_len);
-                            p += user_len;
+                            byte[] user_data = readBlock(t_type, ref p);
+                            if (user_data == null)
+                                return;
+                            user = user_data;
                             break;
                         case (byte)GXPReceiveDataType.rxd_ReservedRead:
-                            if (p + 2 > buff.Length)
-                                return;
-                            int reserved_len = (buff[p] << 8) + buff[p + 1];
-                            p += 2;
-                            if (p + reserved_len > buff.Length)
-                                return;
-                            reserved = new byte[reserved_len];
-                            Array.Copy(buff, p, reserved, 0, reserved_len);
-                            p += reserved_len;
+                            byte[] reserved_data = readBlock(t_type, ref p);
+                            if (reserved_data == null)
+                                return;
+                            reserved = reserved_data;
                             break;
                         // An unknown type consumes only its type byte, and the loop resumes at the
                         // next byte.
@@ -119,6 +120,59 @@
                             break;
                     }
                 } while (p < buff.Length);
+            }
+
+            // Reads a big-endian length and then that many bytes, and moves p past them. The
+            // declared length is checked against the remaining bytes before copying, so a length
+            // running past the end gives null instead of throwing. A length of 0 gives an empty
+            // array.
+            byte[] readBlock(byte t_type, ref int p)
+            {
+                if (p + 2 > buff.Length)
+                {
+                    markTruncated(t_type);
+                    return null;
+                }
+                int len = (buff[p] << 8) + buff[p + 1];
+                if (p + 2 + len > buff.Length)
+                {
+                    markTruncated(t_type);
+                    return null;
+                }
+                byte[] data = new byte[len];
+                Array.Copy(buff, p + 2, data, 0, len);
+                p += 2 + len;
+                fieldStatus[t_type] = GXPFieldStatus.Present;
+                return data;
+            }
+
+            // A field that was already read completely stays Present, since its value is kept.
+            void markTruncated(byte t_type)
+            {
+                truncated = true;
+                if (fieldStatus[t_type] == GXPFieldStatus.Absent)
+                    fieldStatus[t_type] = GXPFieldStatus.Truncated;
+            }
+
+            /// <summary>
+            /// True when the body ends before the antenna byte or in the middle of a tagged field.
+            /// </summary>
+            public bool IsTruncated
+            {
+                get { return truncated; }
+            }
+
+            /// <summary>
+            /// Tells whether a tagged field arrived, was missing or was cut short. This describes
+            /// the body as received; assigning a property later does not change it. A type code
+            /// that is not known gives Absent.
+            /// </summary>
+            public GXPFieldStatus GetFieldStatus(GXPReceiveDataType type)
+            {
+                int index = (int)type;
+                if (index >= fieldStatus.Length)
+                    return GXPFieldStatus.Absent;
+                return fieldStatus[index];
             }
 
             public byte[] EPC
@@ -164,7 +218,7 @@
             {
                 get
                 {
-                    // NaN means no RSSI field was present.
+                    // NaN means the RSSI field was absent or cut short.
                     if (rssi == null)
                         return double.NaN;
                     // The low 3 bits are a fraction in eighths and the upper 5 bits are an
@@ -195,7 +249,8 @@
             }
 
             /// <summary>
-            /// Defaults to 0 when the notification carries no read-result field.
+            /// Defaults to 0 when the read-result field is absent or cut short. GetFieldStatus
+            /// tells such a 0 from one that the reader sent.
             /// </summary>
             public byte TagReadResult
             {
@@ -225,4 +280,23 @@
         rxd_UserRead = 4,
         rxd_ReservedRead = 5,
     }
+
+    /// <summary>
+    /// How a tagged field of a tag report was received.
+    /// </summary>
+    public enum GXPFieldStatus : byte
+    {
+        /// <summary>
+        /// The body carries no such field.
+        /// </summary>
+        Absent = 0,
+        /// <summary>
+        /// The field was read completely.
+        /// </summary>
+        Present = 1,
+        /// <summary>
+        /// The body ends inside the field, and no value was read.
+        /// </summary>
+        Truncated = 2,
+    }
 }
